When a refresh from the target changes whether the object repository widget is shown, the indicate and edit menu can land on the widget that is about to be hidden, leaving the shown one with an outdated or empty menu. The menu should always be on the widget in use, and the other should carry no entries.

UpdateTargetImageMenuItems chooses its host by reading ObjectRepositoryTarget.IsVisible: the repository widget if that is true, TargetImage otherwise. The refresh from the target calls it first and only afterwards assigns ObjectRepositoryTarget.IsVisible from _objectRepositoryTargetInitState and DisplayOptions.IsVisible. The choice therefore rests on the visibility left by the previous refresh. On top of that, only the chosen widget is cleared, so the other one keeps whatever entries it was given earlier.

Take a target that is present, _objectRepositoryTargetInitState true, and the repository widget hidden because DisplayOptions.IsVisible was false last time. DisplayOptions.IsVisible is now true. At present the call sees false, clears TargetImage and fills it, and then the repository widget becomes visible with its old menu or none. With the assignment made first, the call sees true and the entries go to ObjectRepositoryTarget, while TargetImage is left empty. In the opposite direction, when DisplayOptions.IsVisible goes from true to false, the present order fills the repository widget just before hiding it; the new order picks TargetImage.

Reordering fixes the choice at its source. I could pass the intended visibility into the menu builder instead, but it would then have two sources for the same fact, and reading the property is already how it decides. Reordering alone still leaves old entries on the widget that is no longer chosen, so I also clear both widgets before picking one. This matters most when Target is null, because the method returns right after clearing and neither widget should then offer actions for a target that is gone.

Repeated calls still produce no duplicates, since the chosen widget is cleared every time. One thing remains to be checked: whether other code puts its own menu actions on the widget not in use, since those are now cleared too. A test should refresh with DisplayOptions.IsVisible going false to true and back, and assert which widget holds the entries and that the other has none, plus a refresh with a null target that leaves both empty.

@@ -303,10 +303,13 @@
 
 		private void UpdateTargetImageMenuItems()
 		{
-			// Menu actions go on the repository widget when it is visible, else on the image;
-			// clearing first keeps repeated calls from duplicating entries.
+			// Both widgets are cleared first, so repeated calls do not duplicate entries and the
+			// widget not in use keeps nothing from an earlier refresh.
+			ObjectRepositoryTarget.ClearMenuActions();
+			TargetImage.ClearMenuActions();
+
+			// Menu actions go on the repository widget when it is visible, else on the image.
 			var prop = ObjectRepositoryTarget.IsVisible ? ObjectRepositoryTarget : TargetImage;
-			prop.ClearMenuActions();
 
 			if (TargetPreviewViewModel.Target == null)
 			{
@@ -355,10 +358,12 @@
 			// A target that is not a TargetAnchorable is treated here as no target.
 			TargetAnchorable target = TargetPreviewViewModel.Target as TargetAnchorable;
 
-			UpdateTargetImageMenuItems();
-
 			UpdateApplicationScopeVisibility();
 			ObjectRepositoryTarget.IsVisible = _objectRepositoryTargetInitState && DisplayOptions.IsVisible;
+
+			// The menu's host widget is chosen by the repository widget's visibility, so the menu
+			// is rebuilt only after that visibility has been refreshed.
+			UpdateTargetImageMenuItems();
 
 			ScopeSelector.Value = target?.ScopeSelectorArgument;
 			// Detail fields are shown only when display options allow details and a target exists.
